On the form that edits the running voucher numbers for each year, unsaved edits are lost without warning. If a user changes some numbers and then moves the year selector, the grid reloads the new year and the edits disappear. Closing the form with the Cancel button or the window's close box also drops them silently.

The form should notice pending edits before it switches year or closes. It should then let the user save them to the year they were made for, discard them, or stay where they are. Save must always write to the year shown in the grid.

The form shows one row per voucher type for the year picked in `nam`, and the `code_id` column can be edited. `btnSave_Click` writes every row back with one UPDATE each. Today it takes the year from `nam.Value` at the moment of saving. `nam_ValueChanged` calls `Load_Data_From_DB` straight away, so `dtMain` is replaced as soon as the year moves. The doc comment on that handler already says it: edits not yet saved for the previous year are dropped. Nothing asks first, and `gdvListData_CellEndEdit` only enables the Save button.

Here is a concrete case. The form opens on 2024, and the user changes `code_id` for N001 from 1 to 57. Then they step `nam` to 2025. Today 2025 loads at once, the 57 is gone, and the Save button stays enabled. If they press Save now, it writes 2025's freshly loaded values back to 2025, which does nothing useful. The same loss happens if they press Cancel, because `btnCancel_Click` just closes and disposes.

What I want is a single decision point. It is used whenever pending edits are about to be lost, and it offers Yes, No or Cancel. Yes saves the edits to the year they belong to. No throws them away. Cancel keeps the user where they were. When the year changes, Cancel means putting `nam` back to the loaded year. When the form closes, it means not closing.

The root awkwardness is in the save. The year in the WHERE clause comes from the control, not from the data. When `ValueChanged` fires, `nam.Value` already holds the new year, so saving "before" the reload with the current code would update the wrong year. So I record the year that `dtMain` was actually loaded for, in a field `_iLoadedNam`. It is set inside `Load_Data_From_DB` only when `SelectTable` returned a table. The saving loop moves into a `Save_Data_To_DB(int _Nam)` method that returns whether it succeeded. `btnSave_Click` calls it with `_iLoadedNam`. The existing comment claiming that the year matches only because a change of `nam` reloads `dtMain` becomes false, so I rewrite it. It now says the year is the one the table was loaded for.

For "are there pending edits" I could reuse `btnSave.Enabled`, since that is what the code uses now. But reading UI state as data is fragile. I could also ask `dtMain.GetChanges()`. That depends on whether the table from `SelectTable` comes back with accepted row states, which is probably so but not certain. So I keep a private `_bDataChanged` flag instead. `CellEndEdit` sets it next to enabling the button. A successful save clears it. A fresh load clears it, and a No answer in the prompt clears it.

A fresh load now also disables the Save button. Today, after a reload, Save stays enabled if it was enabled before. That is a small visible difference, but it is the honest state: the newly loaded rows carry no edits. I only reset these things inside the `dtMain != null` branch. If the select fails, the loaded year and the pending flag keep describing whatever was there before.

The prompt method checks the flag and returns true at once when nothing is pending. Otherwise it shows a YesNoCancel box naming `_iLoadedNam`. On Yes it returns the result of `Save_Data_To_DB(_iLoadedNam)`, so a failed save keeps the user in place after the error box that the save already shows. On No it clears the flag and returns true. On Cancel it returns false.

In `nam_ValueChanged`, a false result means I set `nam.Value` back to `_iLoadedNam`. That assignment raises `ValueChanged` again. A `_bRevertingNam` flag makes the re-entrant call return at once, and I reset the flag in a finally block. `_iLoadedNam` always lies inside the control's range here, because the pending flag can only be set after a successful load. That load read its year from `nam`, and the form only ever raises `Maximum`.

For closing, the close box needs a FormClosing handler. I cannot touch the designer, so I subscribe in the constructor with `this.FormClosing += new FormClosingEventHandler(...)`. `FormClosingEventHandler` lives in System.Windows.Forms, which is already imported. `btnCancel_Click` is trickier, because it calls `Dispose` right after `Close`. If FormClosing cancelled the close, `Dispose` would still run and tear down a form the user chose to keep. So the button asks first and returns early on Cancel, and only then does Close and Dispose. Since an answer of Yes or No leaves the flag cleared, the FormClosing handler that follows finds nothing pending and does not ask a second time. That also holds if the form runs modally and the closing event arrives later. The form is created in the main form with just the connection string, and the constructor signature stays the same, so that caller and the test that constructs it are unaffected.

With the change, the same 2024 example gives a question naming 2024. Yes runs "Update Library_last_code  Set Code_Id = 57 Where (nam = 2024) And (ma = 'N001')" and the following UPDATEs, then loads 2025 with Save disabled. No loads 2025 and the 57 is gone by choice. Cancel puts `nam` back to 2024 with the 57 still in the grid and Save still enabled. With no pending edits, moving from 2024 to 2025 behaves exactly as before: no question, just a reload.

Edge cases: the Load event sets `nam.Value`, which can raise `ValueChanged` before any data exists. The flag is false then, so no prompt appears and the double load stays as it was. `CellEndEdit` fires even when a cell is left without a real change, so the prompt can occasionally appear for an unchanged value. This matches how the Save button already behaves. `btnCreate_Click` runs only when the year has no rows, so nothing can be pending there, and its reload simply resets the state.

A failed save keeps today's partial-update behaviour. Rows before the failing one stay updated, the button stays enabled, and the flag stays set, so the user is asked again on the next attempt to leave. The early return for an empty table now returns true. There is nothing to lose in that case, so leaving may proceed.

A test should pin down that Save uses the loaded year rather than the control's year. Editing a row, moving `nam` and answering Yes must issue the UPDATE for the old year. Answering Cancel must restore `nam` and keep the edited value in `dtMain`. Closing with pending edits and answering Cancel must leave the form open and not disposed. With no edits, year changes and closing must not prompt at all.

I keep the existing texts, SQL shapes, error boxes and column setup unchanged. The only new messages are the question itself, in Vietnamese like the rest of the form, and its caption.

@@ -13,6 +13,12 @@
         #region Biến liên kết
         DataTable dtMain;
         Library_Danh_MucBLL objLibrary_Danh_MucBLL;
+        // Năm mà dtMain đang chứa dữ liệu; Save luôn ghi cho năm này.
+        int _iLoadedNam = 0;
+        // Có số phiếu đã sửa trên lưới mà chưa lưu.
+        bool _bDataChanged = false;
+        // Đang trả nam về năm cũ sau khi người dùng chọn Cancel.
+        bool _bRevertingNam = false;
 
         #endregion
         //Tạo form lần đầu
@@ -22,6 +28,7 @@
             
             CreateConfigGrid();
             objLibrary_Danh_MucBLL = new Library_Danh_MucBLL(strConnectString);
+            this.FormClosing += new FormClosingEventHandler(frmLib_Last_Code_CTu_FormClosing);
         }
 
         #region Các sự kiện chính
@@ -36,11 +43,16 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Lưu cho năm đang hiển thị trên lưới, không phải năm đang chọn trên nam.
+            Save_Data_To_DB(_iLoadedNam);
+        }
+
+        private bool Save_Data_To_DB(int _Nam)
+        {
             try
             {
                 // With no rows loaded there is nothing to update.
-                if (dtMain == null || dtMain.Rows.Count == 0) return;
-                int _Nam = (int)nam.Value;
+                if (dtMain == null || dtMain.Rows.Count == 0) return true;
                 string strSQL = "";
                 // Each row is updated by its own statement, keyed by year and ma. If one throws,
                 // the rows before it stay updated and Save stays enabled.
@@ -50,8 +62,8 @@
                     // InvariantCulture keeps the decimal separator a period whatever the UI
                     // culture, so a comma never ends up inside the SQL text.
                     strSQL += " Set Code_Id = " + Convert.ToDecimal(dtMain.Rows[i]["code_id"]).ToString(CultureInfo.InvariantCulture);
-                    // The year comes from the nam control at save time, not from each row. This
-                    // matches the rows only because changing nam reloads dtMain.
+                    // The year is the one dtMain was loaded for, so the rows always match it even
+                    // while nam is being moved to another year.
                     strSQL += " Where (nam = " + _Nam.ToString().Trim() + ")";
                     // Doubling single quotes keeps a ma value containing an apostrophe inside its
                     // string literal.
@@ -61,17 +73,27 @@
                 }//Xu lý xong.
                 // Save stays disabled until the next cell edit turns it back on.
                 btnSave.Enabled = false;
+                _bDataChanged = false;
+                return true;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString(), "Cảnh báo lỗi", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Hỏi trước khi đóng để không giải phóng form khi người dùng muốn ở lại.
+            if (!Confirm_Unsaved_Changes()) return;
             this.Close();
             this.Dispose();
+        }
+
+        private void frmLib_Last_Code_CTu_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!Confirm_Unsaved_Changes()) e.Cancel = true;
         }
 
         #endregion
@@ -90,6 +112,10 @@
                 if (dtMain != null)
                 {
                     gdvListData.DataSource = dtMain;
+                    // Dữ liệu vừa tải chưa có gì sửa nên chưa cần lưu.
+                    _iLoadedNam = _Nam;
+                    _bDataChanged = false;
+                    btnSave.Enabled = false;
                 }
             }
             catch (Exception ex)
@@ -117,11 +143,42 @@
         #endregion
 
         /// <summary>
-        /// Reloading replaces dtMain, so edits not yet saved for the previous year are dropped.
+        /// Reloading replaces dtMain. When edits for the previous year are not yet saved, the user
+        /// first chooses to save them, drop them, or keep the previous year selected.
         /// </summary>
         private void nam_ValueChanged(object sender, EventArgs e)
         {
+            if (_bRevertingNam) return;
+            if (!Confirm_Unsaved_Changes())
+            {
+                // Trả nam về năm đang hiển thị, giữ nguyên các số đã sửa.
+                _bRevertingNam = true;
+                try
+                {
+                    nam.Value = _iLoadedNam;
+                }
+                finally
+                {
+                    _bRevertingNam = false;
+                }
+                return;
+            }
             Load_Data_From_DB((int)nam.Value);
+        }
+
+        /// <summary>
+        /// Returns true when it is fine to leave the data shown: nothing is pending, the user
+        /// saved successfully, or the user chose to drop the edits.
+        /// </summary>
+        private bool Confirm_Unsaved_Changes()
+        {
+            if (!_bDataChanged) return true;
+            DialogResult dr = MessageBox.Show("Số phiếu của năm " + _iLoadedNam.ToString() + " đã sửa nhưng chưa lưu. Lưu lại trước khi tiếp tục?", "Xác nhận", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (dr == DialogResult.Cancel) return false;
+            if (dr == DialogResult.Yes) return Save_Data_To_DB(_iLoadedNam);
+            // Người dùng bỏ các số đã sửa.
+            _bDataChanged = false;
+            return true;
         }
 
         private void btnCreate_Click(object sender, EventArgs e)
@@ -178,6 +235,7 @@
         private void gdvListData_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             btnSave.Enabled = true;
+            _bDataChanged = true;
         }
 
     }
